The staged two-factor state names its claims here, but nothing here says how their values are written or read back. The primary-factor time is documented only as "ISO 8601 round-trip form", and the remember-me flag has no documented form at all. Whatever stages a sign-in and whatever resumes it must each repeat the format, culture and boolean spelling by hand, and they can drift apart quietly. The file should define one written form for these two values and one tolerant way to read each back.

The class is a set of string constants naming the claims a staged cookie carries between the primary factor and promotion to a full session. Two of those claims carry values that are not plain text. `PrimaryAuthenticatedOn` is a timestamp, and its summary says "in ISO 8601 round-trip form". `RememberMe` is a yes/no flag, and its comments give no form for its value. The constants fix the claim names, but nothing fixes the values. Probably each call site that stages or resumes a sign-in formats and parses these by hand, and each has to choose the same format string, culture and offset handling on its own.

The timestamp matters most. Its remarks say the interval until promotion "is the whole point" of carrying it, so a value that is written in one form and read in another does real harm. A writer that forgets the invariant culture, or a reader that parses without one, can fail or misread the time on a host with a different culture. A value with no offset is worse: depending on how it is parsed, it can be read as local time and shift the measured interval by hours.

I want the encoding to sit next to the names, in this class, so there is one place to read and one place to change. For the timestamp I add a formatter that converts to UTC and writes the "O" pattern with `CultureInfo.InvariantCulture`. I also add a `TryParse…` reader that uses the invariant culture and `DateTimeStyles.AssumeUniversal`, so text without an offset means one fixed instant everywhere. I use `DateTimeOffset.TryParse` rather than an exact "O" parse so that any well-formed ISO value is still accepted, including one written by existing code with a non-zero offset. `DateTimeStyles.RoundtripKind` is not an option here because `DateTimeOffset` ignores it. The reader returns false for null or garbage and does not throw. The caller then decides what to do, and sending the visitor back to the primary factor is probably the right answer there.

For the flag I write lowercase `"true"` or `"false"` and read with `bool.TryParse`. That parse ignores case and surrounding whitespace, so a value some writer produced with `bool.ToString()` ("True") still reads as true. Anything missing or unrecognised reads as false. This is the conservative choice, because the worst outcome is a non-persistent cookie. I considered a single generic helper keyed by claim type, but only these two values need an encoding, and plain methods named for each keep the calling code obvious.

I add `using System;` and `using System.Globalization;`. The first is harmless if the project already has implicit usings. I also extend the class remarks to say that the non-string values have their single form defined here. I update the `PrimaryAuthenticatedOn` summary so it points at the formatter instead of only naming the standard. No constant value changes, so existing claims, cookies and any code that compares claim types keep working. Existing writers can move to the helpers whenever they like.

Some examples. A time of 2024-03-05 14:00 at +02:00 formats as "2024-03-05T12:00:00.0000000+00:00", and that string parses back to the same instant. The text "2024-03-05T12:00:00" has no offset, so it now reads as 12:00 UTC on every host instead of depending on how a given reader treats a missing offset. An empty string or null fails the parse. For the flag, "True", "true" and " true " all read as true, while "yes", "1", an empty string and null all read as false. `FormatRememberMe(true)` gives "true".

Tests should pin down that formatting followed by parsing gives back the same instant for non-zero offsets, that a missing offset means UTC, that malformed input makes the reader return false, and the exact truth table for the flag reader, including case and whitespace.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Zenvavel.Platform.Features.Identity.Services;
 
 /// <summary>
@@ -7,6 +10,10 @@
 /// <remarks>
 /// A staged cookie carries no principal and so never *signs a user in*, and
 /// that is the whole defence for everything placed here.
+/// <para>
+/// Values that are not plain strings have their single written form defined
+/// here beside their names, so staging and resuming cannot drift apart.
+/// </para>
 /// </remarks>
 internal static class TwoFactorClaimTypes
 {
@@ -20,7 +27,8 @@
     public const string MultiFactor = "mfa";
 
     /// <summary>
-    /// When the primary factor was proven, in ISO 8601 round-trip form.
+    /// When the primary factor was proven, in ISO 8601 round-trip form as
+    /// written by <see cref="FormatPrimaryAuthenticatedOn"/>.
     /// </summary>
     /// <remarks>
     /// Carried rather than re-read from the user because the interval until
@@ -29,6 +37,24 @@
     /// long as they existed.
     /// </remarks>
     public const string PrimaryAuthenticatedOn = "zenvavel:primary_authenticated_on";
+
+    /// <summary>
+    /// Writes a <see cref="PrimaryAuthenticatedOn"/> value in UTC round-trip
+    /// form, independent of the current culture.
+    /// </summary>
+    public static string FormatPrimaryAuthenticatedOn(DateTimeOffset value) =>
+        value.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a <see cref="PrimaryAuthenticatedOn"/> value back, failing rather
+    /// than guessing when it is missing or malformed.
+    /// </summary>
+    /// <remarks>
+    /// A value without an offset is taken as UTC, so the same text never
+    /// means different instants on differently configured hosts.
+    /// </remarks>
+    public static bool TryParsePrimaryAuthenticatedOn(string? value, out DateTimeOffset authenticatedOn) =>
+        DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out authenticatedOn);
 
     /// <summary>
     /// The channel the primary factor was proven through, carried so the
@@ -48,6 +74,18 @@
     public const string RememberMe = "zenvavel:remember_me";
 
     /// <summary>
+    /// Writes a <see cref="RememberMe"/> value.
+    /// </summary>
+    public static string FormatRememberMe(bool rememberMe) => rememberMe ? "true" : "false";
+
+    /// <summary>
+    /// Reads a <see cref="RememberMe"/> value back; anything missing or
+    /// unrecognised reads as not remembered.
+    /// </summary>
+    public static bool ReadRememberMe(string? value) =>
+        bool.TryParse(value, out var rememberMe) && rememberMe;
+
+    /// <summary>
     /// Marks a session created **only** so an account that never finished
     /// enrolling can reach the enrolment page, and promises nothing else.
     /// </summary>
